The example always loads its schema script from a fixed folder next to the executable. That makes it awkward to try a different or edited script. It should take an optional script path on the command line and keep today's default when none is given. If the chosen script does not exist, it should say so and stop before touching the database.

Main takes no arguments today. The path it passes to StandInDatabase.Create is always built the same way: Path.Combine of AppDomain.CurrentDomain.BaseDirectory, "Schema" and "ProjectManageApp.sql". The only way to run the example against another script is to overwrite that copy in the output folder. When that copy is missing, the run gets as far as opening a context and reading the connection string, and then fails wherever Create happens to fail, with no plain message.

I want Main to accept args and treat a non-blank first argument as the schema path. A relative argument resolves against the current directory through Path.GetFullPath, which is what someone typing a path in a shell expects. With no argument, the path stays exactly the current default, so a plain run behaves as before. I considered reading the path from configuration instead. The comment in Main explains that the application config can be swapped out under Mono once the cache manager starts, so a command-line argument is the simpler and more dependable source for a one-off example.

The existence check happens first, before the BaseContext is created, so a bad path never reaches the database. Resolving the path there does not disturb the connection-string workaround, because that only concerns configuration. On a missing file I write the resolved path to standard error, set Environment.ExitCode to 1 and return, which keeps Main void and its body otherwise unchanged. A whitespace-only argument counts as absent. Create then receives the resolved schemaPath instead of building its own path.

Two examples. Run with no arguments, the default path exists and is passed to Create just as now. Run with "my.sql" from a directory that lacks it, the program prints "Schema script not found: " followed by the full path, exits with code 1, and never opens a connection. A test should cover both the default run and a missing-path run, and check the exit code and that nothing is created.

@@ -13,8 +13,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument names the schema script; by default the copy next to the executable is used.
+            string schemaPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "ProjectManageApp.sql");
+            if (!File.Exists(schemaPath))
+            {
+                Console.Error.WriteLine("Schema script not found: {0}", schemaPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Under Mono, System.Web's HttpRuntime (behind the cache manager) swaps the application's
             // config for a web.config once it starts, so the connection is read through EF first.
             string connectionString;
@@ -22,7 +33,7 @@
             {
                 connectionString = context.Database.Connection.ConnectionString;
             }
-            StandInDatabase.Create(connectionString, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "ProjectManageApp.sql"));
+            StandInDatabase.Create(connectionString, schemaPath);
 
             using (DatabaseFactory factory = new DatabaseFactory())
             {
